Carrier lists for a company can only be fetched whole. A screen that lets the user type part of a carrier's code or name to narrow the list has to fetch everything and then filter, and each caller does it its own way. The carrier list lookup should accept an optional search text and return only the carriers whose code or name contains it. Case should not matter, and the original order should be kept. A missing or blank text should return every carrier, exactly as today. Existing calls without a search text must behave as now.

Today `ObtenerTodos` comes in two forms. One takes an `IConector` and wraps the other in a `Consulta` passed to `conector.Ejecutar`. The other takes an `IContexto`. It checks `contexto` and `empresa` for null, calls `DAME_TRANSPORTISTAS` with the company's group code, the company code and two trailing nulls, and turns each row into a `Transportista` from `GGMENVIO_COD` and `GGMENVIO_NOMBRE`. It keeps the order of the rows and returns the result as an array. Nothing narrows that list. Anyone who wants "carriers whose name contains X" must run the whole query and filter afterwards, and different callers will filter in different ways.

I want an optional search text on both forms. The natural shape is a third parameter, `filtro`, on each overload. The existing two-argument methods stay and forward with a null filter. Callers in the program already call `ObtenerTodos(conector, empresa)` and `ObtenerTodos(contexto, empresa)`, and they expect `ArgumentNullException` when `empresa` is null. Forwarding keeps both. The null checks now live in the three-argument versions, and they run in the same order as before: the connector or context first, then the company.

The connector form keeps the pattern the file already uses. It checks `conector`, then sends a lambda that calls the context form with the same arguments, now including `filtro`. The matching rules then live in one place, just as `Obtener` defers to its `IContexto` overload. I see no reason to filter on the connector side after `Ejecutar` returns. That would split the rule across two methods.

Where should the filtering happen? `DAME_TRANSPORTISTAS` takes two extra arguments that the code always passes as null. Their meaning is not documented here, so I won't use them as a search parameter. If they don't do a "contains" match on code and name, the behaviour would quietly change. Filtering in memory over the rows that come back is safe and predictable. The list for one company is probably small, so the cost is negligible. The package call itself stays exactly as it is.

The matching rule fits naturally on the entity as a private instance method, `Coincide`, placed next to `ToString`. It returns true when either `Codigo` or `Nombre` contains the text, comparing with `StringComparison.OrdinalIgnoreCase` through `IndexOf(...) >= 0`. Either field can be null. Rows from the package may lack a name, which is why `ToString` already falls back to the code. So each side guards against null before calling `IndexOf`. Ordinal ignore-case folds "Á" and "á" together, but it is not accent-insensitive: "rapidos" will not match "Rápidos". That is acceptable for a plain contains search, and it avoids depending on the thread's culture.

How should the filter text itself be normalised? A null filter must mean "everything", because that is what the old overloads forward. An empty or whitespace-only string should mean the same. A search box left blank or holding a stray space should not return an empty list. So I use `string.IsNullOrWhiteSpace(filtro)` to decide whether to filter at all, and otherwise trim the text before matching. The trimmed text is computed once, after the argument checks and before the query, and the loop only adds a carrier when there is no text or `Coincide` is true. The order of the rows is preserved because the loop still appends in the order the rows arrive.

Take a company whose carriers are T1 "Rápidos SA" and T2 "Lentos SL". Today `ObtenerTodos(contexto, empresa)` gives codes T1, T2, and it still does. With the filter "lent", only T2 is kept, since "Lentos SL" contains it when case is ignored. With "t1", only T1 is kept, matched by code. With " SA ", the trimmed text "SA" matches "Rápidos SA" but not "Lentos SL", which has no "sa", so only T1. A filter of "xyz" gives an empty array, not null, which matches what the method already returns when there are no rows.

Overload resolution needs a check. `ObtenerTodos(contexto, null)` still has only two-argument candidates. With `contexto` typed as `IContexto`, it resolves as before and throws for the null company. The forwarding calls `ObtenerTodos(conector, empresa, null)` and `ObtenerTodos(contexto, empresa, null)` pick their overload by the first argument's static type, so there is no ambiguity. The single-carrier methods `Obtener` and the `ObtenerTransportista` extension are unrelated to listing and stay as they are.

Some comments need mending. The file header says `ObtenerTodos` lists the carriers of one company. It should mention the optional narrowing. The comment above the loop says every row becomes a carrier, which stops being true when a filter is given, so it must say that non-matching rows are skipped while the rest keep their order. I also add XML documentation to the new overloads, in Spanish like the existing ones, and a short summary on the forwarding ones.

Tests should pin down several things. A null, empty and blank filter each return the same codes as the two-argument call. Matching works by code and by name regardless of case. Surrounding spaces in the filter are ignored. A carrier with a null name can still be found by its code and causes no exception. No match yields an empty array. The connector form gives the same result as the context form. The null checks still throw `ArgumentNullException` for a null context, connector or company when a filter is supplied.

@@ -1,7 +1,8 @@
 /*
  * Represents a carrier by code and name, loaded from Cs_accspy_pkg either directly with an
  * IContexto or through an IConector that runs the same lookup as a Consulta. ObtenerTodos lists
- * the carriers of one company, and UtilidadesTransportista repeats the single lookup as an
+ * the carriers of one company, optionally only those whose code or name contains a search text
+ * (case ignored), and UtilidadesTransportista repeats the single lookup as an
  * IContexto extension. Transportista overrides neither Equals nor GetHashCode, so instances
  * compare by reference.
  */
@@ -54,6 +55,15 @@
         }
 
         /// <summary>
+        /// Indica si el código o el nombre contiene el texto, sin distinguir mayúsculas.
+        /// </summary>
+        private bool Coincide(string texto)
+        {
+            return (Codigo != null && Codigo.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (Nombre != null && Nombre.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Obtiene un transportista dado su código.
         /// </summary>
         /// <param name="conector">Conector.</param>
@@ -91,7 +101,22 @@
             return new Transportista(codigo, descripcion);
         }
 
+        /// <summary>
+        /// Obtiene todos los transportistas de una empresa.
+        /// </summary>
         public static Transportista[] ObtenerTodos(IConector conector, IEmpresa empresa)
+        {
+            return ObtenerTodos(conector, empresa, null);
+        }
+
+        /// <summary>
+        /// Obtiene los transportistas de una empresa cuyo código o nombre contiene un texto.
+        /// </summary>
+        /// <param name="conector">Conector.</param>
+        /// <param name="empresa">Empresa.</param>
+        /// <param name="filtro">Texto a buscar; null o en blanco devuelve todos.</param>
+        /// <returns>Transportistas.</returns>
+        public static Transportista[] ObtenerTodos(IConector conector, IEmpresa empresa, string filtro)
         {
             if (conector == null)
                 throw new ArgumentNullException("conector");
@@ -99,10 +124,25 @@
             // Same wrapping as Obtener: the IContexto overload does the work inside
             // conector.Ejecutar.
             return conector.Ejecutar(new Consulta<IContexto, Transportista[]>(
-                contexto => Transportista.ObtenerTodos(contexto, empresa)));
+                contexto => Transportista.ObtenerTodos(contexto, empresa, filtro)));
         }
 
+        /// <summary>
+        /// Obtiene todos los transportistas de una empresa.
+        /// </summary>
         public static Transportista[] ObtenerTodos(IContexto contexto, IEmpresa empresa)
+        {
+            return ObtenerTodos(contexto, empresa, null);
+        }
+
+        /// <summary>
+        /// Obtiene los transportistas de una empresa cuyo código o nombre contiene un texto.
+        /// </summary>
+        /// <param name="contexto">Contexto.</param>
+        /// <param name="empresa">Empresa.</param>
+        /// <param name="filtro">Texto a buscar; null o en blanco devuelve todos.</param>
+        /// <returns>Transportistas.</returns>
+        public static Transportista[] ObtenerTodos(IContexto contexto, IEmpresa empresa, string filtro)
         {
             if (contexto == null)
                 throw new ArgumentNullException("contexto");
@@ -110,14 +150,19 @@
             if (empresa == null)
                 throw new ArgumentNullException("empresa");
 
+            // A null or blank filter keeps every row; otherwise surrounding spaces are ignored.
+            string texto = string.IsNullOrWhiteSpace(filtro) ? null : filtro.Trim();
+
             var listaTransportistas = new List<Transportista>();
             // Rows come from DAME_TRANSPORTISTAS keyed by the company's group code and company
             // code, with the last two arguments null. Each row becomes a carrier built from its
-            // GGMENVIO_COD and GGMENVIO_NOMBRE fields, in the order the rows are returned.
+            // GGMENVIO_COD and GGMENVIO_NOMBRE fields; when there is a filter, carriers whose code
+            // and name do not contain it are skipped. The rest keep the order the rows are returned.
             foreach (var datosTransportista in contexto.Cs_accspy_pkg.DAME_TRANSPORTISTAS(empresa.Grupo.Codigo, empresa.Codigo, null, null))
             {
                 Transportista transportista = new Transportista(datosTransportista.GGMENVIO_COD, datosTransportista.GGMENVIO_NOMBRE);
-                listaTransportistas.Add(transportista);
+                if (texto == null || transportista.Coincide(texto))
+                    listaTransportistas.Add(transportista);
             }
 
             return listaTransportistas.ToArray();
